An employee record stores eight numbered term permissions and three consecutive meal bands, each with its own meal count, lunch price type and price. It offers no way to ask about them by number, so any code holding a term or meal number must repeat the selection itself. The record should say whether a given term is allowed, list the allowed terms, and give the band, lunch price type and price of the employee's nth meal. Meals beyond the bands or the overall maximum must be distinguishable from free ones. Existing properties must behave as they do today.

The record keeps its term permissions as eight separate booleans, Term1Allowed to Term8Allowed, and its meal rules as three parallel families: FirstMeals, SecondMeals and ThirdMeals for the counts, FirstLunchPrice and its siblings for the price type, and FirstMealPrice and its siblings for the price. Each is a plain settable property. The position of a value in its family lives only in the property name, so nothing in these lines can turn a number held in a variable into the matching value.

That is awkward because the natural questions all arrive as numbers. Code that serves a meal probably knows it is dealing with term 3, or with the employee's fourth meal, and wants an answer for that. Today it has to write its own eight-way choice for the term and its own running sum over the three counts for the meal. Each copy is a chance to be off by one at a band boundary, or to forget MaxMeals altogether.

The record already owns every input to those answers, so it is the right home for them. The three lunch price views set the precedent: they derive an enum from a stored short rather than leaving the cast to each reader. What I add follows the same idea, computing on each call from the current property values and storing nothing, so an answer cannot go stale when someone sets FirstMeals or Term2Allowed afterwards.

The less obvious choice is methods over properties. At least one place in the program looks up a member of this type with GetProperty, and mapping or serialising code probably enumerates properties too. A new public property returning a list could surface in such code uninvited. The questions also take an argument, which a property cannot. Methods therefore leave the set of properties exactly as it is.

I also consider replacing the eight booleans with an array or a bit mask, and the three families with a list of band objects. Either would make lookup trivial, but the named properties are what the rest of the program sets and what the persistence code passes as parameters, for instance MaxMeals, FirstMeals and FirstMealPrice. Keeping them as the stored form and reading them through a switch costs a few repetitive lines and breaks nobody.

For terms, IsTermAllowed maps 1 to 8 onto the matching flag and answers false for any other number. Throwing on an unknown number would be defensible, but the question is whether the employee may use that term, and for a term without a flag no permission is recorded. GetAllowedTerms walks the numbers up to TermCount through the same method, so there is only one mapping to keep right, and it returns a fresh list in ascending order that a caller may alter freely.

For meals the central piece is GetMealBand. I read each count as the size of its own band, with the bands following one another, which is probably what three counts beside three prices mean. The other reading, where each count is a cumulative ceiling, would make the second number include the first. Nothing in the property names suggests that, but it deserves a check against whatever code already charges for meals, and the comment states the reading so it is not left implicit.

Take MaxMeals 5, counts of 2, 2 and 2, and prices of 100, 200 and 300. Today a caller asking about meal 3 must itself see that 3 exceeds 2 but not 4, and then pick SecondMealPrice. With the new members GetMealBand(3) gives 2 and GetMealPrice(3) gives 200. Meal 5 lands in band 3 at 300. Meal 6 would still fit the third band, since the counts add up to 6, but it exceeds MaxMeals, so both answers are null.

Null matters there. The price properties are plain ints, so 0 is a perfectly storable price and probably means a free meal, or one whose price is not filled in. Returning 0 for a meal that has no band would blur that with a meal the employee is not entitled to. A nullable result keeps the two apart, and it forces the caller to decide what an unentitled meal means instead of quietly charging nothing for it.

The boundaries follow from the comparisons. A meal number below 1 has no band. A band with a count of zero is simply skipped: with counts 0, 2 and 0 and a MaxMeals of 2, meal 1 falls in band 2. A MaxMeals of zero leaves every meal without a band, which also holds for a freshly constructed record. If zero is used somewhere to mean unlimited, that needs checking before such a caller relies on this. The sums cannot overflow, because adding shorts in C# produces an int.

GetLunchPriceEnum and GetMealPrice both go through GetMealBand, so the price type and the amount for a meal always come from the same band. The first returns the existing enum views instead of casting the shorts again, which means an undefined stored code still comes through as an unnamed enum value, just as the views give it now. I do not combine type and amount into one figure, since how the type affects the charge is a rule these properties do not express.

Nothing existing has to move. Every stored property keeps its name, type and accessors, so code that writes FirstLunchPrice or IoControl to the database compiles and sends the same values. The opening comment describes the computed members but knows nothing of lookups by number, so it gains a sentence about them, and Term1Allowed gets a short remark pointing readers to the numbered form. The only extra namespace needed is System.Collections.Generic, for the returned list.

Tests should set each term flag alone and check that only its own number is allowed, since a swapped case in the switch is the likeliest slip, and that 0 and 9 are refused. With terms 1 and 3 set, the list should be exactly 1 then 3. For meals, the example above should be checked on both sides of every band edge, along with a count total smaller than MaxMeals, a zero-sized band, and a band priced at 0 that must return 0 and not null.

@@ -3,16 +3,20 @@
  * quotas and prices, pay method, device credentials and body measurements. Nearly all members are
  * plain settable properties with no validation. The few computed members derive values on each
  * read: enum views cast from stored short codes, and a body mass index from weight and height.
+ * Lookup methods answer by number: which terms are allowed, and the band and price of a meal.
  */
 using Dalnoro.SharedConcepts.SelfDefinitions;
 using MD.PersianDateTime;
 using ServiceShared;
 using System;
+using System.Collections.Generic;
 
 namespace Dalnoro.Data
 {
     public class SelfEmployee : SelfEntityBaseType
     {
+        // Number of TermNAllowed flags; IsTermAllowed must have a case for each of them.
+        private const int TermCount = 8;
 
         /// <summary>
         /// Leaves every property at its default: null strings and nullables, zero numbers, false
@@ -41,6 +45,9 @@
         public int BranchCode { get; set; }
         public bool Presale { get; set; }
         public int CreditValue { get; set; }
+        /// <summary>
+        /// The term flags are numbered from 1; use IsTermAllowed to read one by its number.
+        /// </summary>
         public bool Term1Allowed { get; set; }
         public bool Term2Allowed { get; set; }
         public bool Term3Allowed { get; set; }
@@ -49,6 +56,36 @@
         public bool Term6Allowed { get; set; }
         public bool Term7Allowed { get; set; }
         public bool Term8Allowed { get; set; }
+        /// <summary>
+        /// Reads the TermNAllowed flag for a term number. A number outside 1 to 8 has no flag and
+        /// counts as not allowed.
+        /// </summary>
+        public bool IsTermAllowed(int term)
+        {
+            switch (term)
+            {
+                case 1: return Term1Allowed;
+                case 2: return Term2Allowed;
+                case 3: return Term3Allowed;
+                case 4: return Term4Allowed;
+                case 5: return Term5Allowed;
+                case 6: return Term6Allowed;
+                case 7: return Term7Allowed;
+                case 8: return Term8Allowed;
+                default: return false;
+            }
+        }
+        /// <summary>
+        /// Numbers of the allowed terms in ascending order, as a new list; empty when none is.
+        /// </summary>
+        public List<int> GetAllowedTerms()
+        {
+            var terms = new List<int>();
+            for (var term = 1; term <= TermCount; term++)
+                if (IsTermAllowed(term))
+                    terms.Add(term);
+            return terms;
+        }
         public bool IsPresaleAssistant { get; set; }
         public int? PresaleAssistant { get; set; }
         public short IoControl { get; set; }
@@ -60,17 +97,60 @@
         public MealPriceTypeEnumeration FirstLunchPriceEnum => (MealPriceTypeEnumeration)FirstLunchPrice;
         public MealPriceTypeEnumeration SecondLunchPriceEnum => (MealPriceTypeEnumeration)SecondLunchPrice;
         public MealPriceTypeEnumeration ThirdLunchPriceEnum => (MealPriceTypeEnumeration)ThirdLunchPrice;
+        /// <summary>
+        /// Lunch price type of the employee's nth meal, or null when GetMealBand finds no band.
+        /// </summary>
+        public MealPriceTypeEnumeration? GetLunchPriceEnum(int mealNumber)
+        {
+            switch (GetMealBand(mealNumber))
+            {
+                case 1: return FirstLunchPriceEnum;
+                case 2: return SecondLunchPriceEnum;
+                case 3: return ThirdLunchPriceEnum;
+                default: return null;
+            }
+        }
         public bool Payroll { get; set; }
         public short MaxMeals { get; set; }
         public short FirstMeals { get; set; }
         public short SecondMeals { get; set; }
         public short ThirdMeals { get; set; }
+        /// <summary>
+        /// Band (1, 2 or 3) of the employee's nth meal, counted from 1. FirstMeals, SecondMeals and
+        /// ThirdMeals are the sizes of consecutive bands. Returns null for a number below 1, above
+        /// MaxMeals or past the third band.
+        /// </summary>
+        public int? GetMealBand(int mealNumber)
+        {
+            if (mealNumber < 1 || mealNumber > MaxMeals)
+                return null;
+            if (mealNumber <= FirstMeals)
+                return 1;
+            if (mealNumber <= FirstMeals + SecondMeals)
+                return 2;
+            if (mealNumber <= FirstMeals + SecondMeals + ThirdMeals)
+                return 3;
+            return null;
+        }
         public short FirstLunchPrice { get; set; }
         public short SecondLunchPrice { get; set; }
         public short ThirdLunchPrice { get; set; }
         public int FirstMealPrice { get; set; }
         public int SecondMealPrice { get; set; }
         public int ThirdMealPrice { get; set; }
+        /// <summary>
+        /// Price of the employee's nth meal. Null means the meal has no band; 0 is a stored price.
+        /// </summary>
+        public int? GetMealPrice(int mealNumber)
+        {
+            switch (GetMealBand(mealNumber))
+            {
+                case 1: return FirstMealPrice;
+                case 2: return SecondMealPrice;
+                case 3: return ThirdMealPrice;
+                default: return null;
+            }
+        }
         public short PayMethod { get; set; }
         /// <summary>
         /// Same unchecked cast as the lunch price views, read from PayMethod.
